A delivery mapping gives the shipping company name and express type only separately, so code that writes an order's delivery text must clean and join them itself. The mapping should supply that ready text, empty when no company name remains, so every place words it alike.

The mapping holds ShipCompanyName and ChildType as separate slots, and the ChildType getter simply returns its own stored string. Nothing on the entity says how the two become the text an order carries. That rule lives in the order download code, which strips "系统", "-" and "电子面单" from the name and, if there is an express type, appends it after a "-". The batch send and single print screens then compare an order's Delivery_cps against the same two fields, so the wording is a shared convention that belongs with the data it is built from.

I put it on User_deliveryMapping as GetOrderDeliveryText. A method suits this better than another property: the properties here stand for stored slots with a getter and a setter, and a computed one among them could probably also surface in anything that binds to the entity's properties. I keep the three replacements in the order the download code uses, because the order can matter: a name containing "电子-面单" loses that phrase only because the dash goes first.

Take a ShipCompanyName of "系统-快运电子面单" and a ChildType of "标快". Today the entity can only hand back those two strings. With the method it gives "快运-标快", and with an empty ChildType it gives "快运". If the name is missing, or consists only of the stripped words, the result is an empty string even when a type is set. Joining blindly would give "-标快", which names no company. That is the one case where the result differs from the hand-written join, so it deserves attention when the download code moves over.

A ChildType that itself contains a dash is passed through as stored; I leave it alone because changing it would break the comparison with the stored type. Tests should pin down the name with and without a type, the name made only of stripped words, and that ShipCompanyName and ChildType still return their raw values afterwards. The summary at the top should mention the new method too.

@@ -3,6 +3,7 @@
  * shipping company id, name and express type. Properties read and write named slots of a private
  * EntityCustom and convert through DataConvert on read. TransDataTableToEntityList loads rows from
  * a DataTable, ConnectValuesWithChar joins one field over a list, and Clone copies an entity.
+ * GetOrderDeliveryText builds the delivery text of an order from the company name and express type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         }
         #endregion
 
+        #region 订单物流文本
+        /// <summary>
+        /// 获取订单的物流文本:公司名称去掉"系统"、"-"、"电子面单",有快递类型时用"-"接在后面
+        /// </summary>
+        public string GetOrderDeliveryText()
+        {
+            // "-" separates the name from the type, so the name itself must not keep one. The
+            // dash goes before "电子面单" so that a name written "电子-面单" is cleaned as well.
+            string name = (ShipCompanyName ?? "").Replace("系统", "").Replace("-", "").Replace("电子面单", "");
+
+            // A type without a company name says nothing, so the text stays empty then.
+            if (name.Length == 0 || string.IsNullOrEmpty(ChildType)) { return name; }
+
+            return name + "-" + ChildType;
+        }
+        #endregion
+
 
         #region 仅重载基类方法:克隆
         /// <summary>
